Callers that get a display-name map from DisplayableMapCache can alter it, and the alteration then shows up for every later caller with the same modification count, key and locale. Make the maps built from values read-only, so that an attempted change fails instead of corrupting shared names.

Both createMap overloads fill a HashMap, put that object into the static cache and return the same object. A later call with an equal cache key gets it back from cache.get. The collection overload even has a comment admitting that a caller's change is seen by later callers. So one careless put or remove changes shared state. The damage lasts as long as the entry does, because nothing compares the cached map with the values again.

Take a collection with one element whose key is "a" and whose display name is "Admins". Today a first caller gets {a=Admins} and calls remove("a"); a second caller with an equal cache key then gets an empty map, although the values still hold "a". With the new lines the remove throws UnsupportedOperationException, and the second caller still gets {a=Admins}. The array overload behaves the same way in both cases.

I fill a local HashMap and wrap it with Collections.unmodifiableMap before it goes into the cache. Handing each caller a fresh copy would also isolate them, but it would cost a full copy on every hit, which works against keeping a cache here. Wrapping at the return would protect callers too, but would allocate a wrapper on each hit; storing the wrapped map does it once per miss. Both overloads use the same cache, so both have to wrap, otherwise an entry stored by one could come back modifiable through the other. The HashMap reference never leaves createMap, so nobody can write behind the wrapper.

Lookups and iteration are unaffected, and when two elements share a key the later one still wins. The visible difference is the exception for callers that write to the result. A user group manager returns this map straight on, so its own callers still have to be checked for writes; any that need a private map can copy it. A test should pin down, for both overloads, that put and remove throw and that a second call with an equal cache key still returns the full names.

@@ -3,7 +3,7 @@
  * through one static MemoryStoreMap. The public getMap overloads take either a collection or an
  * array and return an empty map for empty input. Otherwise they pass createMap a cache key made of
  * the modification count, the caller's key object and the current thread's client locale.
- * createMap returns the cached map for an equal key, or builds a HashMap and stores it. The key
+ * createMap returns the cached map for an equal key, or builds a read-only map and stores it. The key
  * does not include the values themselves, so a changed set of values yields a new map only when
  * modCount, key or locale differ.
  */
@@ -47,16 +47,17 @@
             // On a miss the map is built and stored. When two DisplayableKeys share a key, the one
             // iterated later supplies the display name.
             if (map == null) {
-                map = new HashMap();
+                HashMap names = new HashMap();
                 Iterator iterator = c.iterator();
                 while (iterator.hasNext()) {
                     DisplayableKey displayableKey = (DisplayableKey) iterator.next();
-                    map.put(displayableKey.getKey(), displayableKey.getDisplayName());
+                    names.put(displayableKey.getKey(), displayableKey.getDisplayName());
                 }
+                map = Collections.unmodifiableMap(names);
                 cache.put(cacheKey, map);
             }
-            // The returned HashMap is the cached instance itself, so any change a caller makes is
-            // seen by later callers with an equal key.
+            // The returned map is the cached instance itself, shared by all callers with an equal
+            // key. It is read-only, so no caller can change what the others see.
             return map;
         }
 
@@ -67,12 +68,13 @@
             CacheKey cacheKey = new CacheKey(objarr);
             Map map = (Map) cache.get(cacheKey);
             if (map == null) {
-                map = new HashMap();
+                HashMap names = new HashMap();
                 // Works like the collection overload but walks the array in index order.
                 for (int i = 0; i < dkarr.Length; i++) {
                     DisplayableKey displayableKey = dkarr[i];
-                    map.put(displayableKey.getKey(), displayableKey.getDisplayName());
+                    names.put(displayableKey.getKey(), displayableKey.getDisplayName());
                 }
+                map = Collections.unmodifiableMap(names);
                 cache.put(cacheKey, map);
             }
             return map;
